The pulse strength dialog sets up its popups with three long, nearly identical blocks, one per pulse scale, each repeating the same timer, cycle, image, text and no-change steps. This makes it easy for one scale to drift from the others. In ValdaVo mode the identification text also handles the pedal pulses by hand. It prints a bare, untranslated "On" or "Off" after a " : " separator, while every other entry uses translated words after ": ". Please make every scale's popup setup follow one shared pattern. The pedal entries should read like the other on/off labels. Stored attribute strings must not change.

Today initCustomComponents picks the active popups for the mode and then configures them in one of three branches. The ValdaVo and SimBaby branch and the SimJunior branch each run the same fifteen-line loop. It sets TimerDelay to 500 and Behaviour to Cycle, puts the strong, weak and absent images on buttons 0 to 2, and gives button 3 the plain control colour. It then sets the translated NormalText, WeakText, AbsentText and noChange texts, NumStates 4, State 3 and ItemWidth 65. The SimMom and AlsIA branch does the same thing with five states and ItemWidth 55. The final else does it with two values, On and Off, plus no change. The steps are always the same. For a scale of n values, each button gets its image and translated text, button n becomes the no-change button with the control colour and the noChange text, NumStates becomes n+1, the popup starts at n, and the item width is set.

Because the pattern is written out three times, with index literals like Buttons[3], Buttons[4] and Buttons[2] chosen by hand, any future change has to be repeated in every branch. That could be a new scale value, a different timer or an extra button property. Getting one index wrong would leave a popup whose no-change button has an image, or whose starting state is not no change. The identification code already depends on that starting state, because it compares State against 3, 4 or 2.

I want one private helper that takes the popup, the images for the real values, the resource keys for their texts, and the item width. It derives the no-change index from the number of text keys. Each branch then becomes a foreach with one call, passing the image and key arrays for its scale. The helper keeps the original order of assignments: timer and behaviour, images, no-change background, texts, the noChange text, NumStates, State, ItemWidth. If the popup control reacts to the order in which NumStates and State are set, nothing about that changes.

I considered folding the ValdaVo/SimBaby branch and the SimJunior branch into one, since their loops are identical. SimJunior also subscribes the carotid and radial StateChanged handlers right after its loop, and ValdaVo and SimBaby must not get those handlers. Merging would mean moving the subscriptions into a separate condition, which touches lines that have nothing to do with the scale setup. So I keep the branch structure and the handler subscriptions exactly as they are, and shrink only the loop bodies.

I also considered a table of scales at the top of the class: words, text keys and images per scale, with the conversion methods driven from it as well. The conversion switches in PulseToNumeric, AlsPulseToNumeric and their inverses are short and read well as they are. The images are loaded from a resource set inside initCustomComponents, so they cannot be static. Passing small inline arrays at each call keeps the scale visible right where the mode is chosen. It also avoids spreading the change into methods that already work.

The pedal popups are a second instance of the same weakness. After the shared setup, RPedPulse and LPedPulse are given three states: 0 on, 1 off, 2 no change. That is the on/off scale the single SimNewB popup uses. getValdaVoIdentification does not treat them that way. It copies the state to a local, bumps anything above zero by one to reach the four-state numbering, and switches on 0 and 2 to append the literal strings "On" and "Off". Those literals are never passed through Params.resTranslate, unlike every other value in the identification. The pulse name is also followed by " : " rather than the ": " that getPulseValueName, getAlsIAPulseValueName and getSimNewBPulseValueName all produce.

getSimNewBPulseValueName already labels exactly this scale. State 0 gives the translated pulse name plus ": " plus the translated On, state 1 gives the same with Off, and anything else gives an empty string. The pedal blocks only run when the state is not 2, so they only see 0 or 1. Calling that method with LEFT_PEDAL_PULSE_TEXT or RIGHT_PEDAL_PULSE_TEXT and the popup state removes the remapping and the switch. The pedal entries then get the same wording and translation as the SimNewB entry.

Take ValdaVo mode with every popup at no change except LPedPulse at 1 (off). Today the identification is the translated PulseStrengthActionText, then "§  ", the translated left pedal name, " : ", and the untranslated "Off". With the new lines it is the same title and "§  ", then the translated left pedal name, ": ", and Params.resTranslate("Off"), which is the same key the popup itself shows for that button. With both pedals at 2, no pedal entry is added and items stays as it was, so an all-no-change dialog still returns an empty string.

This is the one change a caller can notice. The getIdentification result for a ValdaVo dialog with a pedal set reads differently: one space fewer before the colon, and a translated value. The identification is probably only used as display text for the scenario element, unlike getAttributes, which is what gets saved. It still has to be checked that nothing parses that text back. The attribute string is deliberately left alone. getValdaVoAttributes keeps its own remapping to the four-state words, and unPackValdaVoAttributes still accepts "weak" for a pedal, which existing saved scenarios might contain. The stored format and its decoding do not change.

For the popup setup, take AlsIA mode. The helper receives four images (strong, normal, weak, absent) and four keys (StrongText, NormalText, WeakText, AbsentText), so the no-change index is 4. Buttons[4] gets the control colour, ButtonTexts[4] the noChange text, NumStates 5, State 4 and ItemWidth 55, which is exactly what the inline loop set. For SimNewB, two images and the keys On and Off give no-change index 2, NumStates 3, State 2 and ItemWidth 65, again matching the old else branch. The images array must be at least as long as the keys array. Every call passes them with equal length.

The pedal override that follows the shared setup stays as it is. In ValdaVo mode the pedals are in Obstructions and first get the four-state setup from the helper, just as they did from the loop. Then NumStates, State, texts and the no-change button image are reset, so their final look is unchanged. The comment above the shared setup describes one scale in detail. I replace it with one that states the shared pattern and still names the four-state numbering and its match with PulseToNumeric and NumericToPulse. The five-state and on/off branches get short comments naming their numbering and the conversion methods they correspond to, so each scale is described once next to where it is built.

A test should build the action in each runtime mode and check, for every popup in Obstructions, the NumStates, starting State, ItemWidth, TimerDelay and button texts against the old values. In ValdaVo that is 4, 3 and 65 for radial and central. In AlsIA and SimMom it is 5, 4 and 55. In the fallback mode it is 3, 2 and 65. It should also check that the carotid and radial handlers still react in SimJunior, SimMom and AlsIA and not elsewhere. For identification, it should set LPedPulse and RPedPulse to 0, 1 and 2 in ValdaVo mode and compare against getSimNewBPulseValueName output for the matching pedal name. It should also assert that getAttributes for those same states still yields "good", "no" and "-" in the pedal fields.

The helper sits with the other private setup methods, just before the layout methods. It uses only types the file already imports, Image and ButtonMultiStatePopup, plus Params.resTranslate as it is already called. No new using directive is needed.

@@ -144,40 +144,19 @@
 			RPedPulse.BackColor = this.BackColor;
 			PulStrength.BackColor = this.BackColor;
 
-			// This is a four-state scale: 0 normal, 1 weak, 2 absent, 3 no change. It matches
-			// PulseToNumeric and NumericToPulse. The no-change button has no image, only the plain
-			// control colour, and every popup starts at state 3.
+			// Every scale is set up the same way: one button per value with its image and
+			// translated text, then a no-change button with no image, only the plain control
+			// colour. Every popup starts at the no-change state. The four-state scale is 0 normal,
+			// 1 weak, 2 absent, 3 no change, and matches PulseToNumeric and NumericToPulse.
 			if (RuntimeModeController.IsValdaVoMode() || RuntimeModeController.IsSimBabyMode()) {
 				foreach (ButtonMultiStatePopup popup in Obstructions) {
-					popup.TimerDelay = 500;
-					popup.Behaviour = Behaviours.Cycle;
-					popup.Buttons[0].ButtonImage = strong;
-					popup.Buttons[1].ButtonImage = weak;
-					popup.Buttons[2].ButtonImage = absent;                    
-					popup.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-					popup.ButtonTexts[0] = Params.resTranslate(NORM_TEXT);
-					popup.ButtonTexts[1] = Params.resTranslate(WEAK_TEXT);
-					popup.ButtonTexts[2] = Params.resTranslate(ABSENT_TEXT);
-					popup.ButtonTexts[3] = Params.resTranslate("noChange");
-					popup.NumStates = 4;
-					popup.State = 3;
-					popup.ItemWidth = 65;
+					ConfigurePulsePopup(popup, new Image[] {strong, weak, absent},
+						new string[] {NORM_TEXT, WEAK_TEXT, ABSENT_TEXT}, 65);
 				}
 			} else if (RuntimeModeController.IsSimJuniorMode()) {
 				foreach (ButtonMultiStatePopup popup in Obstructions) {
-					popup.TimerDelay = 500;
-					popup.Behaviour = Behaviours.Cycle;
-					popup.Buttons[0].ButtonImage = strong;
-					popup.Buttons[1].ButtonImage = weak;
-					popup.Buttons[2].ButtonImage = absent;                    
-					popup.Buttons[3].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-					popup.ButtonTexts[0] = Params.resTranslate(NORM_TEXT);
-					popup.ButtonTexts[1] = Params.resTranslate(WEAK_TEXT);
-					popup.ButtonTexts[2] = Params.resTranslate(ABSENT_TEXT);
-					popup.ButtonTexts[3] = Params.resTranslate("noChange");
-					popup.NumStates = 4;
-					popup.State = 3;
-					popup.ItemWidth = 65;
+					ConfigurePulsePopup(popup, new Image[] {strong, weak, absent},
+						new string[] {NORM_TEXT, WEAK_TEXT, ABSENT_TEXT}, 65);
 				}
 
 				// Only these modes link the carotid and radial popups. The handlers keep the two
@@ -187,42 +166,22 @@
 				radBraStateChangedEventHandler = new OpenSaveLibrary.ButtonMultiStatePopup.PopupEventHandler(radBraStateChangedHandler);
 				RadBraPulse.StateChanged +=radBraStateChangedEventHandler;	
 			} else if (RuntimeModeController.IsSimMomMode() || RuntimeModeController.IsAlsIAMode()) {
+				// Five-state scale: 0 strong, 1 normal, 2 weak, 3 absent, 4 no change, matching
+				// AlsPulseToNumeric and AlsIANumericToPulse.
 				foreach (ButtonMultiStatePopup popup in Obstructions) {
-					popup.TimerDelay = 500;
-					popup.Behaviour = Behaviours.Cycle;
-					popup.Buttons[0].ButtonImage = strong;
-					popup.Buttons[1].ButtonImage = normal;
-					popup.Buttons[2].ButtonImage = weak;
-					popup.Buttons[3].ButtonImage = absent;   
-					popup.Buttons[4].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-					popup.ButtonTexts[0] = Params.resTranslate(STRONG_TEXT);
-					popup.ButtonTexts[1] = Params.resTranslate(NORM_TEXT);
-					popup.ButtonTexts[2] = Params.resTranslate(WEAK_TEXT);
-					popup.ButtonTexts[3] = Params.resTranslate(ABSENT_TEXT);
-					popup.ButtonTexts[4] = Params.resTranslate("noChange");
-					popup.NumStates = 5;
-					popup.State = 4;
-					popup.ItemWidth = 55;
-
+					ConfigurePulsePopup(popup, new Image[] {strong, normal, weak, absent},
+						new string[] {STRONG_TEXT, NORM_TEXT, WEAK_TEXT, ABSENT_TEXT}, 55);
 				}
 				carotidStateChangedEventHandler = new OpenSaveLibrary.ButtonMultiStatePopup.PopupEventHandler(carotidStateChangedHandler);
 				carotidPulse.StateChanged +=carotidStateChangedEventHandler;
 				radBraStateChangedEventHandler = new OpenSaveLibrary.ButtonMultiStatePopup.PopupEventHandler(radBraStateChangedHandler);
 				RadBraPulse.StateChanged +=radBraStateChangedEventHandler;	
 			} else {
+				// On/off scale: 0 on, 1 off, 2 no change, matching SimNewBPulseToNumeric and
+				// SimNewBNumericToPulse.
 				foreach (ButtonMultiStatePopup popup in Obstructions) {
-					popup.TimerDelay = 500;
-					popup.Behaviour = Behaviours.Cycle;
-					popup.Buttons[0].ButtonImage = strong;
-					popup.Buttons[1].ButtonImage = absent;
-					popup.Buttons[2].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
-					popup.ButtonTexts[0] = Params.resTranslate("On");
-					popup.ButtonTexts[1] = Params.resTranslate("Off");
-					popup.ButtonTexts[2] = Params.resTranslate("noChange");
-					popup.NumStates = 3;
-					popup.State = 2;
-					popup.ItemWidth = 65;
-
+					ConfigurePulsePopup(popup, new Image[] {strong, absent},
+						new string[] {"On", "Off"}, 65);
 				}
 			}                                         
 			// The pedal popups are reset after the shared loop in every mode. This overrides the
@@ -327,6 +286,27 @@
 				LPedPulse.DescriptionText = Params.resTranslate(LEFT_PEDAL_PULSE_TEXT);
 				carotidPulse.DescriptionText= Params.resTranslate(CAROTID_PULSE_TEXT);
 			}
+		}
+
+		/// <summary>
+		/// Sets up a popup for one pulse scale. Each text key gets a button with the matching
+		/// image and translated text, and the next index becomes the no-change button, which is
+		/// also the starting state. For example, four keys give NumStates 5 and State 4.
+		/// </summary>
+		private void ConfigurePulsePopup(ButtonMultiStatePopup popup, Image[] images, string[] textKeys, int itemWidth) {
+			int noChange = textKeys.Length;
+
+			popup.TimerDelay = 500;
+			popup.Behaviour = Behaviours.Cycle;
+			for (int i = 0; i < noChange; i++)
+				popup.Buttons[i].ButtonImage = images[i];
+			popup.Buttons[noChange].BackColor = System.Drawing.Color.FromKnownColor(KnownColor.Control);
+			for (int i = 0; i < noChange; i++)
+				popup.ButtonTexts[i] = Params.resTranslate(textKeys[i]);
+			popup.ButtonTexts[noChange] = Params.resTranslate("noChange");
+			popup.NumStates = noChange + 1;
+			popup.State = noChange;
+			popup.ItemWidth = itemWidth;
 		}
 
 		private void doValdaVoLayout()
@@ -796,39 +776,13 @@
 			}
 			if (LPedPulse.State != 2) {
 				items = false;
-				int localState = LPedPulse.State;
-				// The popup state is remapped to the stored scale here, as in getValdaVoAttributes:
-				// 1 (off) becomes 2. So case 0 prints On and case 2 prints Off.
-				if (localState > 0)
-					localState++;
-				idString = idString + "§  ";
-				idString = idString + Params.resTranslate(LEFT_PEDAL_PULSE_TEXT) + " : ";
-				switch (localState) {  
-					case 0 : 
-						idString = idString + "On";
-						break;
-					case 2: 
-						idString = idString + "Off";
-						break;
-				}
-
+				// The pedal popups use the on/off scale, so they are labelled like the single
+				// on/off popup: 0 gives the translated On and 1 the translated Off.
+				idString = idString + "§  " + getSimNewBPulseValueName(LEFT_PEDAL_PULSE_TEXT,LPedPulse.State);
 			}
 			if (RPedPulse.State != 2) {
 				items = false;
-				int localState = RPedPulse.State;
-				if (localState > 0)
-					localState++;
-				idString = idString + "§  ";
-				idString = idString + Params.resTranslate(RIGHT_PEDAL_PULSE_TEXT) + " : ";
-				switch (localState) {  
-					case 0 : 
-						idString = idString + "On";
-						break;
-					case 2: 
-						idString = idString + "Off";
-						break;
-				}
-
+				idString = idString + "§  " + getSimNewBPulseValueName(RIGHT_PEDAL_PULSE_TEXT,RPedPulse.State);
 			}
 			if (items == true)
 				return "";
